The new-item marker tracks listeners referenced by ID only as they stood after the first level load. When a level is rebuilt, for example after returning to the map, the referenced listeners can be destroyed, replaced or moved. The marker then stays subscribed to stale objects, misses the new ones, and can show the item as new or old wrongly. The ID-referenced listeners should follow every completed level load. Listeners that no longer exist should stop counting. A listener that is both placed in the scene and referenced by ID must keep working.

Today `Start` subscribes to the listeners dragged into `m_statusChangeListeners` and registers `SceneLoadedCallback` with `LevelSystem.Instance.SubscribeToPostLoadComplete`. The callback turns each `ObjectId` in `m_statusChangeListenersIDs` into an `ItemsStatusChangeListener` through `SceneReferenceSystem`, subscribes to it, stores it in `m_resolvedStatusChangeListeners`, and sets `m_listenersResolved`. After that, every later post-load callback does nothing, because the method body is wrapped in `if (!m_listenersResolved)`.

That guard only makes sense if the post-load callback fires once per object lifetime. The guard's own comment, "Only update once", suggests the callback can fire again. The comment inside the loop talks about a referenced gameobject being moved to another scene "between level creationes", which means levels are built more than once while this component lives. So the resolved list is a snapshot of the first level. Once the level is rebuilt, the IDs probably point at different `GameObject`s, yet the component keeps reading `IsAnyChanged` from the old ones. It stays subscribed only to their events, so it never hears from the new ones.

Take one ID, A, with the inspector list empty. On the first load A resolves to listener L1, whose `IsAnyChanged` is true, so `OnItemChanged` calls `SetNew`. The level is rebuilt: L1 is destroyed and A now resolves to L2, whose `IsAnyChanged` is false. Under the present code the second callback returns at once. `m_resolvedStatusChangeListeners` still holds L1, nothing listens to L2, and the marker stays new. Worse, every `OnEnable` rereads L1's stale flag and calls `SetNew` again. Under the new code the second callback drops L1, resolves A to L2, subscribes to it and calls `OnItemChanged`. Only L2 is counted, so `SetOld` is called.

The fix is to let `SceneLoadedCallback` redo the resolution on every call. It first unsubscribes from and forgets all previously resolved listeners, then resolves the IDs against the scene that has just finished loading. After that it refreshes the marker. `m_listenersResolved` stays as a field, because tests build this component and may inspect it. It now means "resolved at least once" and is no longer used to block later passes. Its doc comment and the comment on `m_resolvedStatusChangeListeners` ("only updated in the first SceneLoadedCallback") both become false, so I rewrite them. I also extend the doc on `m_statusChangeListenersIDs` to say the IDs are resolved again after every level load.

One alternative the code suggests is to keep the guard and just reset `m_listenersResolved` somewhere. There is no visible hook for "level is about to be torn down", though, and resetting it alone would still leave the old subscriptions and list entries behind. Another alternative is to append newly resolved listeners without clearing, but then stale ones would keep voting in `OnItemChanged`. Clearing and re-resolving on each completed load is the simplest rule that is always correct.

Re-resolving creates a hazard the old code never hit. If an ID resolves to a listener that is also in `m_statusChangeListeners`, the `-=`/`+=` pair leaves a single subscription. The next pass would then unsubscribe it while "discarding" the resolved list, silently cutting off the inspector subscription made in `Start`. So a resolved listener that is already in `m_statusChangeListeners` is skipped. It is watched through the inspector list anyway, so nothing is lost. For the same reason I skip a listener already added in the current pass, so two IDs pointing at one object produce one entry. That duplicate was harmless before, but with a clear-and-rebuild cycle it is cleaner to keep the list unique. `List.Contains` uses `UnityEngine.Object.Equals`, which compares live objects correctly.

I pull the lookup into a small `ResolveListener(ObjectId)` helper that returns null for an unregistered ID, for a registered object that has since been destroyed, or for an object without the component. Unregistered IDs are still skipped without error, as before. The extra check on the returned `GameObject` matters now because lookups happen after rebuilds, when a registration may outlive its object. The caller keeps the existing `statusChangeListener != null` test, which also catches the fake-null that `GetComponent` returns.

Unsubscribing goes into `UnsubscribeResolvedListeners`, which both the callback and `OnDestroy` call. It unsubscribes every entry, including ones Unity has destroyed. The C# event lives on the managed object, which still exists and still holds a delegate to us, so removing the handler stays correct and touches no Unity API. Afterwards the list is cleared. In `OnDestroy`, clearing makes no visible difference, and the inspector loop there stays as it is.

`OnItemChanged` also needs to stop trusting destroyed listeners. Between a level being torn down and the next post-load callback, `OnEnable` or an event from a surviving listener can run the method while the resolved list still holds destroyed objects. Their last `IsAnyChanged` value belongs to a level that no longer exists. A static `IsListenerChanged` helper returns false for a listener that compares equal to null, and both loops use it. The same rule covers inspector listeners that were destroyed with their scene.

The early return in `OnItemChanged` stays exactly as it is. If there is no `m_newLockableItem`, or both lists are empty, the marker keeps its state. This includes the case where a re-resolution finds nothing at all, which matches the existing behavior for an object that never had listeners. When listeners exist but all are destroyed, `itemChanged` stays false and `SetOld` is called. I think that is right: nothing alive reports a change.

Callers see several changes. The marker now follows the current level instead of the first one. Destroyed listeners no longer keep an item marked as new. `OnItemChanged` runs after every completed load rather than only the first. `SetNew` and `SetOld` are idempotent markers, so an extra call per load is cheap and keeps the marker honest. No serialized field is renamed and no public API changes, so scenes, prefabs and the test helper that builds this component keep working.

`Start` stays untouched. It still subscribes the inspector listeners once and registers the post-load callback once. Since the callback now does the full resolution each time, nothing else needs to hook level events.

A test should pin down several things. First, a second post-load callback with an ID whose registered object has changed moves the subscription to the new listener. Raising the new listener's event must then update the marker, and raising the old one's must not. Second, a listener present both in the inspector list and by ID still drives the marker after two callbacks. Third, a destroyed resolved listener whose flag was true no longer yields `SetNew`. Fourth, two IDs for one object produce a single resolved entry. Fifth, an unregistered ID on the second pass is simply skipped.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The list of IDs the listeners to be added.
-        /// When running, the IDs are converted into references using the SceneReferenceSystem
+        /// When running, the IDs are converted into references using the SceneReferenceSystem, again after every level load
+        /// so the references always point to the objects of the level that is currently loaded
         /// This is to solve the issue when adding a reference to another scene or object without marking the scene dirty or not selecting the object
         /// </summary>
         [SerializeField]
@@ -34,12 +35,13 @@
 
         #region Members
 
-        //Status change listener references go here. This is only updated in the first SceneLoadedCallback
+        //Status change listener references resolved from m_statusChangeListenersIDs go here. This is rebuilt on every SceneLoadedCallback
+        //and never holds a listener that is already in m_statusChangeListeners
         private List<ItemsStatusChangeListener> m_resolvedStatusChangeListeners = new List<ItemsStatusChangeListener>();
 
         /// <summary>
-        /// Guards SceneLoadedCallback so IDs are resolved and subscriptions added only on the first
-        /// post-load callback.
+        /// True once SceneLoadedCallback has resolved the IDs at least once. Later callbacks resolve them
+        /// again so the references follow the level that has just been loaded.
         /// </summary>
         private bool m_listenersResolved = false;
 
@@ -62,36 +64,73 @@
 
         private void SceneLoadedCallback()
         {
-            //Only update once
-            if (!m_listenersResolved)
+            //Every level load can create, move or destroy the referenced listeners, so the previous resolution is discarded
+            UnsubscribeResolvedListeners();
+
+            for (int i = 0; i < m_statusChangeListenersIDs.Count; i++)
             {
-                for (int i = 0; i < m_statusChangeListenersIDs.Count; i++)
+                ItemsStatusChangeListener statusChangeListener = ResolveListener(m_statusChangeListenersIDs[i]);
+
+                //Always happens when a referenced gameobject is moved to other scene between level creationes (e.g. ReturnToMAP the user changes a reference to a library of different scene/room)
+                if (statusChangeListener == null)
                 {
-                    // IDs with no registered object in SceneReferenceSystem are skipped without
-                    // error.
-                    if (SceneReferenceSystem.Instance.Has(m_statusChangeListenersIDs[i]))
-                    {
-                        GameObject itemsStatusChangeListenerGO = SceneReferenceSystem.Instance.Get(m_statusChangeListenersIDs[i]);
-                        ItemsStatusChangeListener statusChangeListener = itemsStatusChangeListenerGO.GetComponent<ItemsStatusChangeListener>();
-
-                        //Always happens when a referenced gameobject is moved to other scene between level creationes (e.g. ReturnToMAP the user changes a reference to a library of different scene/room)
-                        if(statusChangeListener != null)
-                        {
-                            //Override the change status event regardless if it has already subscribed; this is to avoid multiple subscriptions
-                            statusChangeListener.OnItemFlagChanded -= OnItemChanged;
-                            statusChangeListener.OnItemFlagChanded += OnItemChanged;
-
-                            // Kept so OnDestroy can unsubscribe from listeners found only by ID.
-                            m_resolvedStatusChangeListeners.Add(statusChangeListener);
-                        }
-                    }
+                    continue;
                 }
 
-                m_listenersResolved = true;
+                //A listener placed in the scene keeps the subscription made in Start, so it must not be unsubscribed on the next resolution.
+                //A listener referenced by several IDs is kept only once.
+                if (m_statusChangeListeners.Contains(statusChangeListener) || m_resolvedStatusChangeListeners.Contains(statusChangeListener))
+                {
+                    continue;
+                }
 
-                //Just in case, executes this method at the scene load complete, if for some reason listeners changed state in the time between the scene start and the scene load complete.
-                OnItemChanged();
+                //Override the change status event regardless if it has already subscribed; this is to avoid multiple subscriptions
+                statusChangeListener.OnItemFlagChanded -= OnItemChanged;
+                statusChangeListener.OnItemFlagChanded += OnItemChanged;
+
+                // Kept so the next resolution and OnDestroy can unsubscribe from listeners found only by ID.
+                m_resolvedStatusChangeListeners.Add(statusChangeListener);
             }
+
+            m_listenersResolved = true;
+
+            //Executes this method at every scene load complete, since listeners may have changed state or been replaced while the level was loading.
+            OnItemChanged();
+        }
+
+        /// <summary>
+        /// Returns the ItemsStatusChangeListener registered under the given ID in the SceneReferenceSystem, or null if
+        /// the ID has no registered object, the registered object was destroyed or it has no such component.
+        /// IDs with no registered object are skipped without error.
+        /// </summary>
+        private ItemsStatusChangeListener ResolveListener(ObjectId id)
+        {
+            if (!SceneReferenceSystem.Instance.Has(id))
+            {
+                return null;
+            }
+
+            GameObject itemsStatusChangeListenerGO = SceneReferenceSystem.Instance.Get(id);
+            if (itemsStatusChangeListenerGO == null)
+            {
+                return null;
+            }
+
+            return itemsStatusChangeListenerGO.GetComponent<ItemsStatusChangeListener>();
+        }
+
+        /// <summary>
+        /// Unsubscribes from every listener resolved by ID and forgets them. Destroyed listeners are unsubscribed too,
+        /// since their event still holds a reference to this object.
+        /// </summary>
+        private void UnsubscribeResolvedListeners()
+        {
+            for (int i = 0; i < m_resolvedStatusChangeListeners.Count; i++)
+            {
+                m_resolvedStatusChangeListeners[i].OnItemFlagChanded -= OnItemChanged;
+            }
+
+            m_resolvedStatusChangeListeners.Clear();
         }
 
         private void OnDestroy()
@@ -101,12 +140,9 @@
                 m_statusChangeListeners[i].OnItemFlagChanded -= OnItemChanged;
             }
 
-            for (int i = 0; i < m_resolvedStatusChangeListeners.Count; i++)
-            {
-                // Unsubscribing here stops destroyed listeners' events from calling back into this
-                // object.
-                m_resolvedStatusChangeListeners[i].OnItemFlagChanded -= OnItemChanged;
-            }
+            // Unsubscribing here stops destroyed listeners' events from calling back into this
+            // object.
+            UnsubscribeResolvedListeners();
         }
 
         private void OnEnable()
@@ -131,12 +167,12 @@
             for (int i = 0; i < m_statusChangeListeners.Count; i++)
             {
                 // One changed listener is enough to mark the item as new.
-                itemChanged |= m_statusChangeListeners[i].IsAnyChanged;
+                itemChanged |= IsListenerChanged(m_statusChangeListeners[i]);
             }
 
             for (int i = 0; i < m_resolvedStatusChangeListeners.Count; i++)
             {
-                itemChanged |= m_resolvedStatusChangeListeners[i].IsAnyChanged;
+                itemChanged |= IsListenerChanged(m_resolvedStatusChangeListeners[i]);
             }
 
             if (itemChanged)
@@ -148,5 +184,13 @@
                 m_newLockableItem.SetOld();
             }
         }
+
+        /// <summary>
+        /// A destroyed listener belongs to a level that is no longer loaded, so its last state must not keep the item marked as new.
+        /// </summary>
+        private static bool IsListenerChanged(ItemsStatusChangeListener listener)
+        {
+            return listener != null && listener.IsAnyChanged;
+        }
     }
 }
